The attribute styles form writes the project settings every time it closes, even when the user only looked at it and changed nothing. It also writes them each time a style is added, edited or deleted, just to keep the user's pending default choices across the refill of the selectors. The settings should be stored only when a default selection actually differs from what is stored or the style list has changed. Pending selections should survive a refill without forcing an intermediate write. Unneeded writes touch the project's stored settings for no reason.

The form's closing handler calls FillControlsToItem unconditionally. That method copies all nine SelectedStyle values into SettingsAttributeStyles and then calls projectSettings.Store(). The comment above the call in attributeStylesForm_FormClosing says no close reason or dialog result is checked, so every close, including one right after opening, ends in a Store. Nothing compares the selections with what the settings already hold.

The second writer is refillDropDowns. It runs after a style is added, edited or deleted. It starts with FillControlsToItem so that FillItemToControls, which reads back from the settings, shows the user's current choices rather than the stored ones. The settings are used as a scratch pad here, and because FillControlsToItem always ends in Store, each change to the style list also persists half-made default choices. The doc comment on FillControlsToItem states this directly: it runs on every close and before each refill.

There are two separate needs. First, a refill has to keep pending selections without going through the settings. Second, closing has to know whether anything is worth storing. I want to keep FillControlsToItem as the one place that copies and stores. It is an override of the base form's hook, and the base class may call it in other situations too. So the decision whether to store belongs inside it, not only in the closing handler.

For the refill, I capture the nine current selections before InitiallyFillLists. After FillItemToControls, I put them back. The property types of SelectedStyle are not named anywhere in this code, so I avoid naming them. A method, rememberSelections, reads each selection into a local declared with var and returns an Action that assigns them back. Action comes from System, which is already imported. I keep the FillItemToControls call in refillDropDowns even though the restore overwrites its selections, because it also calls base.FillItemToControls and I do not want to drop whatever the base form does there. The order of InitiallyFillLists before applying selections stays, as its doc comment requires.

For the store decision, hasChangedDefaults compares each stored default with its selector using the static Equals(object, object). If the style type has no equality of its own, a different instance with the same content counts as changed. The result is a Store, which is the safe outcome. A false "equal" would need Equals to claim two differing styles are the same, and I do not expect that.

Not writing during a refill raises a risk. Adding, editing or deleting a style may change data that lives in the project settings and is currently made durable only by the Store that refillDropDowns triggers. The style list control probably persists its own changes, but that still has to be checked. To keep the guarantee either way, refillDropDowns sets a private styleListChanged flag. FillControlsToItem stores whenever that flag is set or hasChangedDefaults is true, and clears the flag after Store. Any style change during the form's life therefore still ends in at least one Store at close, just not immediately.

I considered checking DialogResult or CloseReason in the closing handler and discarding changes on cancel. The closing comment deliberately documents storing however the form closes. A modal form closed with the window's close box also reports Cancel, so that route would change what users get when they simply close the window. Skipping only the no-op store keeps every user-visible result the same.

I also considered turning the three nine-line blocks into a table of bindings with delegates per selector. That would be a much larger restructuring. It would need the selector and style types, which this code never names. The explicit per-selector lines match how the rest of the form is written.

Example one: the user opens the form, looks, and closes it. On load FillItemToControls assigns each stored default to its selector. At close, the current code copies the same nine values back and calls Store. With the new lines, styleListChanged is false and every Equals compares a stored value with the value just assigned from it. This assumes the selector returns the style it was given. hasChangedDefaults returns false, FillControlsToItem returns early after base.FillControlsToItem, and Store is not called. SaveState still runs afterwards, as before.

Example two: the user picks a different style in defaultAttributeStyleTestCaseControl and then adds a new style. Today the AfterNew handler's refill stores the settings with that pending choice, and the close stores them again. With the new lines, the refill sets styleListChanged, remembers the nine selections, refills, and restores them. The test case selector still shows the user's pick and nothing is written yet. At close the flag is set, so all nine values are copied and Store runs once, then the flag is cleared.

Edge cases: if the user deletes the style that a selector currently shows, the remembered value is put back after the refill even though it is no longer in the list. Before, the same object went through the settings and FillItemToControls assigned it, so the selector receives the same value as today. If a selector changes back to its stored value, hasChangedDefaults is false again and no store happens unless the style list changed. If the base form calls FillControlsToItem from elsewhere, the same rule applies there, which is the intended meaning of "store only when needed".

The comments have to follow. The header comment at the top describes closing as always storing and refills as saving the selectors; I rewrite those sentences. The doc comments on FillControlsToItem and refillDropDowns and the remark in the closing handler also change, because each now states something false. The doc comment on InitiallyFillLists and the load handler's comments stay true. The three After handlers still each refill, so their comment stands.

A test should pin down four things. Opening and closing without touching a selector does not call Store. Changing one selector and closing stores exactly that new value. A refill after a changed selection keeps that selection on screen without storing. A style add, edit or delete followed by a close stores even if no selector changed.

@@ -2,9 +2,11 @@
  * Lets the user edit the current project's attribute styles and pick a default style for each of
  * nine kinds of item. On load, the form restores its saved window state and refills every style
  * selector. It then shows the defaults read from the project settings. On closing, it writes the
- * selections back, stores the settings and saves the window state. When the style list reports a
- * new, edited or deleted style, the selectors are saved, refilled and reloaded so their lists
- * match the styles. Every read and write goes through MainHost.Current.CurrentProject.Settings.
+ * selections back and stores the settings when a default differs from the stored one or the style
+ * list has changed, then saves the window state. When the style list reports a new, edited or
+ * deleted style, the selectors are refilled so their lists match the styles, and the user's current
+ * selections are put back without writing the settings yet. Every read and write goes through
+ * MainHost.Current.CurrentProject.Settings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
     public partial class AttributeStylesForm : ExtendedFormBase
     {
+        /// <summary>
+        /// Set when a style is added, edited or deleted, so the next FillControlsToItem stores the
+        /// settings even if no default selection changed.
+        /// </summary>
+        private bool styleListChanged;
+
         public AttributeStylesForm()
         {
             InitializeComponent();
@@ -63,12 +71,20 @@
         }
 
         /// <summary>
-        /// Copies all nine selections into the project settings and persists them with Store. It
-        /// runs on every close and before each refill.
+        /// Copies all nine selections into the project settings and persists them with Store, but
+        /// only when a selection differs from its stored default or the style list changed since
+        /// the last store. It runs on every close; refills keep their selections in memory instead.
         /// </summary>
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
+
+            // Opening and closing the form without changing anything leaves the stored project
+            // settings untouched.
+            if (!styleListChanged && !hasChangedDefaults())
+            {
+                return;
+            }
 
             var projectSettings = MainHost.Current.CurrentProject.Settings;
             var x = projectSettings.SettingsAttributeStyles;
@@ -83,6 +99,26 @@
             x.DefaultAttributeStyleForUsers = defaultAttributeStyleForUsersControl.SelectedStyle;
 
             projectSettings.Store();
+            styleListChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether any of the nine selections differs from the default stored in the project
+        /// settings. Styles are compared with Equals, so a style type without its own equality counts
+        /// a different instance as a change, and the settings are then stored, which is the safe outcome.
+        /// </summary>
+        private bool hasChangedDefaults()
+        {
+            var attributeStyles = MainHost.Current.CurrentProject.Settings.SettingsAttributeStyles;
+            return !Equals(attributeStyles.DefaultAttributeStyleForProjects, defaultAttributeStyleProjectControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForTestCases, defaultAttributeStyleTestCaseControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForTestContainers, defaultAttributeStyleTestContainerControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForTestPlans, defaultAttributeStyleTestPlanControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForTestUnits, defaultAttributeStyleTestSuitControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForPlannedTestCases, defaultAttributeStylePlannedTestCaseControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForPlannedTestUnits, defaultAttributeStylePlannedTestSuitControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForPlannedTestCaseResultItems, defaultAttributeStyleForPlannedTestCaseResultItemsControl.SelectedStyle)
+                || !Equals(attributeStyles.DefaultAttributeStyleForUsers, defaultAttributeStyleForUsersControl.SelectedStyle);
         }
         #endregion Fill Controls
 
@@ -106,8 +142,8 @@
 
         private void attributeStylesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // No close reason or dialog result is checked, so selections are stored however the
-            // form closes.
+            // No close reason or dialog result is checked, so changed selections are stored however
+            // the form closes; FillControlsToItem skips the store when nothing changed.
             FillControlsToItem();
             WinFormsPersistanceHelper.SaveState(this);
         }
@@ -123,16 +159,49 @@
         }
 
         /// <summary>
-        /// Saving first keeps choices the user has not stored yet. FillItemToControls reads back
-        /// from the settings, so without that first step a refill would show the previously stored
-        /// values instead.
+        /// Remembering the selections first keeps choices the user has not stored yet.
+        /// FillItemToControls reads back from the settings, so without putting them back afterwards
+        /// a refill would show the previously stored values instead. The settings are not written
+        /// here; the change to the style list is noted so that closing the form stores them.
         /// </summary>
         private void refillDropDowns()
         {
-            FillControlsToItem();
+            styleListChanged = true;
+            var restoreSelections = rememberSelections();
 
             InitiallyFillLists();
             FillItemToControls();
+            restoreSelections();
+        }
+
+        /// <summary>
+        /// Captures the nine current selections and returns an action that assigns them back to
+        /// their selectors, so a refill keeps pending choices without going through the settings.
+        /// </summary>
+        private Action rememberSelections()
+        {
+            var project = defaultAttributeStyleProjectControl.SelectedStyle;
+            var testCase = defaultAttributeStyleTestCaseControl.SelectedStyle;
+            var testContainer = defaultAttributeStyleTestContainerControl.SelectedStyle;
+            var testPlan = defaultAttributeStyleTestPlanControl.SelectedStyle;
+            var testSuit = defaultAttributeStyleTestSuitControl.SelectedStyle;
+            var plannedTestCase = defaultAttributeStylePlannedTestCaseControl.SelectedStyle;
+            var plannedTestSuit = defaultAttributeStylePlannedTestSuitControl.SelectedStyle;
+            var plannedTestCaseResultItems = defaultAttributeStyleForPlannedTestCaseResultItemsControl.SelectedStyle;
+            var users = defaultAttributeStyleForUsersControl.SelectedStyle;
+
+            return () =>
+            {
+                defaultAttributeStyleProjectControl.SelectedStyle = project;
+                defaultAttributeStyleTestCaseControl.SelectedStyle = testCase;
+                defaultAttributeStyleTestContainerControl.SelectedStyle = testContainer;
+                defaultAttributeStyleTestPlanControl.SelectedStyle = testPlan;
+                defaultAttributeStyleTestSuitControl.SelectedStyle = testSuit;
+                defaultAttributeStylePlannedTestCaseControl.SelectedStyle = plannedTestCase;
+                defaultAttributeStylePlannedTestSuitControl.SelectedStyle = plannedTestSuit;
+                defaultAttributeStyleForPlannedTestCaseResultItemsControl.SelectedStyle = plannedTestCaseResultItems;
+                defaultAttributeStyleForUsersControl.SelectedStyle = users;
+            };
         }
 
         /// <summary>
